A player who answers "No" in the rate prompt is asked again a few levels later, until the shown-count limit runs out. Add an inspector option so that declining uses up the remaining prompts for the current limit scope. Keep today's behaviour as the default.

Opening the dialog runs OnShowRateMe. That moves the snapshot, adds one to the shown count stored under nowShowRatemeCountPrefsKey and rechecks. The "No" buttons only run OnRatemeDialogClose; in the two-level variant they also close the message box. So a No answer is treated like any other outcome. Take showRatemeCountLimit 2. After the first prompt the count is 1 and 1 < 2 still holds. With interval 3, three more distinct ids make CheckLevelTrigger true again, and the same player who just said no gets a second prompt.

A separate persistent "declined" key would make the option independent of countLimitOnlyCurrentPlay, but it would add stored state and a further check in CheckLevelTrigger. The existing count is already the gate. If declining raises the stored count to at least showRatemeCountLimit, the `< showRatemeCountLimit` condition blocks further prompts with no new key. This follows the count's existing scope: with countLimitOnlyCurrentPlay the count is zeroed in Awake, so a decline silences the prompt for the rest of the launch; without it, it silences the prompt for the install. The decline handler uses Math.Max so a count that is somehow already above the limit is not lowered. It also sets canShowDialgoNow to false, which matches what a recheck would now give, because the count only went up.

The option is a public bool that defaults to false. Prefabs built through Build.Add and existing scenes therefore keep today's behaviour. Both No paths go through one private handler, the single-level one and the two-level "enjoying" one. The handler still calls OnRatemeDialogClose last, so the stored callback, such as the win menu button InGameUI passes, runs exactly as before and in the same order relative to CloseMessageBox.

With the option on, limit 2, interval 3, and one prompt shown then declined, the count becomes 2. Three more ids give CheckIfLevelCount true, but 2 < 2 is false, so no prompt appears. Today the count stays 1 and the prompt reappears. A test should pin both cases and check that the callback still runs once on No.

@@ -61,6 +61,11 @@
 
     public bool hasTwoLevel = true;
     public bool onlyShowDiaglogAfterGameCompleteMenu = true;
+    /// <summary>
+    /// When true, answering No uses up the remaining prompts, so none appear again until the
+    /// shown count is reset (per launch when countLimitOnlyCurrentPlay is set).
+    /// </summary>
+    public bool stopAfterDecline = false;
 
     /// <summary>
     /// 流程變化,因為show dialog 是等待 CompleteMenu 完成才進行
@@ -252,7 +257,7 @@
                 MessageBox.ShowRatepanel(Application.productName);
             }, "No", () => {
                 // On No, the callback runs before the message box is closed.
-                OnRatemeDialogClose();
+                OnRatemeDeclined();
                 MessageBox.Instance().CloseMessageBox();
             });
         } else {
@@ -260,8 +265,19 @@
                 // The callback runs before the rate page is requested.
                 OnRatemeDialogClose();
                 SDKManager.Instance().ShowGameRatePage();
-            }, "No", OnRatemeDialogClose);
-        }
+            }, "No", OnRatemeDeclined);
+        }
+    }
+
+    /// <summary>
+    /// No was chosen; optionally fills the shown count up to the limit, then closes as usual.
+    /// </summary>
+    private void OnRatemeDeclined() {
+        if (stopAfterDecline) {
+            PlayerPrefs.SetInt(nowShowRatemeCountPrefsKey, Math.Max(showRatemeCountLimit, PlayerPrefs.GetInt(nowShowRatemeCountPrefsKey, 0)));
+            canShowDialgoNow = false;
+        }
+        OnRatemeDialogClose();
     }
 
 
